A media type can be written out as a list holding only its name, which is how new types go to the database, but such a list cannot be read back: reading always expects an id first. Let callers say that a list carries no id, both when creating a media type and when filling an existing one. Lists with an id must behave as they do now.

Both readers of a row, the list constructor and Fill, assume one shape: id at index 0, name at index 1. The save path does not share that assumption. DbManager asks for GetValues(false) and GetColumns(false) when it stores a type, so a name-only list is a normal form of this data. A list such as "IMAGE360" alone cannot be read. The count check against mFieldsAndPropertiesCount, which is probably 2 for an id and a name, throws ArgumentException. Even if that check let it through, index 1 would not exist.

I want reading to take the same withId choice that writing already has, with true as the default on the constructor. Guessing the shape from the length of the list would be shorter, but then a row that lost a column would pass silently as a new type. Today that is an error, and it should stay one unless the caller has stated that no id is present. For Fill I keep the one-argument override, since it overrides a base method, and put the choice in an overload beside it.

The constructor repeats Fill's check and parsing, so adding the choice to both copies would double the places to keep in step. I let the constructor set Id to -1 and hand over to the new Fill overload, which isn't virtual, so calling it during construction is harmless. The -1 matters: an int field would otherwise start at 0, and DataManager only calls SetIdMediaType when the id is -1. When Fill runs on an existing object without an id in the list, it leaves the current Id alone, because the list says nothing about it.

With the default, "4" and "image" still give Id 4 and the name parsed from "IMAGE", through the same two Convert calls in the same order. With false, "image360" alone passes a minimum of one, taken from GetColumns(false), leaves a new object at Id -1, and parses "IMAGE360" into Name. A null or empty list still throws the same ArgumentException in either mode. The check remains a lower bound, so extra trailing values are ignored as before. A caller who passes false with an id in front would have that id parsed as the name; that is a misuse I can't detect reliably, so the parameter comment has to be clear.

Tests should pin down a round trip through GetValues(false) for a new type, with Id -1 and the same Name afterwards, and a name-only Fill on an object that already has an id, which must keep it. They should also check that a one-element list without the flag still throws, and that a two-element list reads as it does today. The opening comment describes fixed indexes for both readers, so it needs rewording too.

@@ -1,7 +1,8 @@
 /*
  * MediaType maps a row of the typemedia table, an id and a name held as the eMediaType enum, to an
- * object and back. Both the list constructor and Fill parse index 0 as the id and upper-case index
- * 1 before turning it into the enum. GetValues writes the enum name back in the order GetColumns
+ * object and back. Both the list constructor and Fill parse the id first, unless told that the list
+ * has none, then upper-case the name that follows before turning it into the enum. GetValues writes
+ * the enum name back in the order GetColumns
  * gives. Its select request has no condition, so every type row is read.
  */
 using UnityEngine;
@@ -46,17 +47,12 @@
         /// JSon import of medias, transform string in enum eMediaType
         /// </summary>
         /// <param name="listArg"></param>
-        public MediaType(List<string> listArg)
+        /// <param name="withId">false when the list starts with the name, as GetValues(false) gives it</param>
+        public MediaType(List<string> listArg, bool withId = true)
         {
-            // Repeats the checks and parsing of Fill instead of calling it, so a change to one
-            // must be made in the other as well.
-            if (listArg == null || listArg.Count < mFieldsAndPropertiesCount)
-            {
-                throw new ArgumentException("number of args is incorrect");
-            }
-            Convert.StringToInt(listArg[0], out mId);
-            // The name is upper-cased before StringToEnum parses it into Name.
-            Convert.StringToEnum<eMediaType>(listArg[1].ToUpper(), out Name);
+            // Stays -1 when the list has no id, so that SetIdMediaType can set it later.
+            Id = -1;
+            Fill(listArg, withId);
         }
 
         /// <summary>
@@ -76,12 +72,23 @@
 
         public override void Fill(List<string> listArg)
         {
-            if (listArg == null || listArg.Count < mFieldsAndPropertiesCount)
+            Fill(listArg, true);
+        }
+
+        /// <summary>
+        /// Reads a list laid out as GetValues(withId) gives it. Without an id in the list, Id is kept.
+        /// </summary>
+        public void Fill(List<string> listArg, bool withId)
+        {
+            int minCount = withId ? mFieldsAndPropertiesCount : GetColumns(false).Count;
+            if (listArg == null || listArg.Count < minCount)
             {
                 throw new ArgumentException("number of args is incorrect");
             }
-            Convert.StringToInt(listArg[0], out mId);
-            Convert.StringToEnum<eMediaType>(listArg[1].ToUpper(), out Name);
+            if (withId)
+                Convert.StringToInt(listArg[0], out mId);
+            // The name is upper-cased before StringToEnum parses it into Name.
+            Convert.StringToEnum<eMediaType>(listArg[withId ? 1 : 0].ToUpper(), out Name);
         }
 
 
